The observables for `PositionChanged` and `CurrentChanged` only pass along a bare `EventArgs`, which carries no information. Every subscriber has to keep its own reference to the manager and read `Position` or `Current` back by hand. The Rx wrapper should offer streams of the new position and the new current item directly, as `Position` and `Current`. An empty list should yield no current item rather than an error.

Each property in this class wraps one event through `Observable.FromEvent`. The conversion lambda drops the sender and forwards only `e`. For `BindingComplete` and `DataError` that is fine, because their argument types carry the useful data. For `PositionChanged` and `CurrentChanged`, though, the argument is a plain `EventArgs`, so the observable tells a subscriber only that something changed. Anyone who wants the new position has to capture the manager separately and write something like `PositionChanged.Select(_ => manager.Position)`. That defeats much of the point of the wrapper, and it is the most common thing a binding-navigation UI needs.

I want two new observables that emit the state instead of the event args. `Position` emits an int and `Current` emits an object. Both are built the same way as the existing properties. The conversion lambda reads `_data.Position` or `_data.Current` at the moment the handler runs and passes that value on, and the add and remove lambdas hook the same events as before. Reading inside the handler rather than at subscription time means each notification carries the value that caused it. I am adding new properties rather than changing the existing `PositionChanged` and `CurrentChanged`, so current subscribers and the derived `RxCurrencyManagerEvents` keep getting exactly what they get today.

`Current` needs a guard. On a currency manager over an empty list, `Position` is -1, and reading `Current` there probably throws instead of returning null. An exception from inside the event handler would surface in whatever code raised `CurrentChanged`, not in the subscriber. So the handler emits null whenever `_data.Position` is below zero and reads `_data.Current` otherwise. `Position` needs no guard, because reading an int does not throw. I tie `Current` to `CurrentChanged` and not to `CurrentItemChanged`, since the item identity is what changes there. Edits to the same item's properties stay available through the existing `CurrentItemChanged` stream. Neither stream starts with the present value; like their siblings, they emit only when the event fires.

The field comment on `_data` says the field is held only to attach and detach handlers. That stops being true once two observables also read the manager's state, so I reword it. The note that the field is read at subscription time still holds.

Take a manager over a three-item list where a caller sets `Position` from 0 to 2. Today `PositionChanged` emits `EventArgs.Empty`. With the new property, `Position` emits 2, and `Current` emits the third item when `CurrentChanged` is raised. After the list is emptied, the manager reports `Position` as -1, and `Current` emits null rather than faulting. A test should pin down both of these cases. It should also check that disposing a subscription removes the handler, so a later position change emits nothing. Finally, it is probably worth confirming that the derived class declares no member named `Position` or `Current` that these would hide.

@@ -8,7 +8,8 @@
 public class RxBindingManagerBaseEvents
 {
     /// <summary>
-    /// Held only to attach and detach handlers; every observable below reads this field at
+    /// Used to attach and detach handlers and, for <see cref="Position"/> and <see cref="Current"/>,
+    /// to read the manager's state when an event fires; every observable below reads this field at
     /// subscription time, so it must be set before any subscription is made.
     /// </summary>
     private readonly BindingManagerBase _data;
@@ -68,4 +69,25 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.PositionChanged += x,
             x => _data.PositionChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="BindingManagerBase.Position"/> value read each time
+    /// <see cref="BindingManagerBase.PositionChanged"/> is raised.
+    /// </summary>
+    public IObservable<int> Position =>
+        Observable.FromEvent<EventHandler, int>(
+            (eventHandler) => (sender, e) => eventHandler(_data.Position),
+            x => _data.PositionChanged += x,
+            x => _data.PositionChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="BindingManagerBase.Current"/> item read each time
+    /// <see cref="BindingManagerBase.CurrentChanged"/> is raised, or null when the position is negative
+    /// and there is no current item.
+    /// </summary>
+    public IObservable<object> Current =>
+        Observable.FromEvent<EventHandler, object>(
+            (eventHandler) => (sender, e) => eventHandler(_data.Position < 0 ? null : _data.Current),
+            x => _data.CurrentChanged += x,
+            x => _data.CurrentChanged -= x);
 }
